The Recipients and TextBoxEx tests hardly touch empty or unusable input. Whitespace-only typing is tried once, ended with a semicolon and after other entries. An entry added from code is only ever one that counts as valid, pasting is never tried with nothing on the clipboard, and the hint text box is not followed once it has held real text. Please cover blank typing with both end characters on a fresh control, an invalid entry added from code, an empty clipboard, and a text box that is emptied again. All existing checks must stay.

The first Recipients test types three texts and then adds one entry from code. Blank input appears there exactly once, as three spaces ended with a semicolon, and it comes after two real entries. The expected lists then hold three names, so an extra blank entry in that spot would be noticed. Everything around that single spot is open: the carriage return as the end character, no text at all, and a control that has no entry yet.

Those gaps matter because they are what a user does without thinking. Pressing Enter in an untouched recipient box is at least as likely as typing spaces and a semicolon. Suppose the control refused blank text only for the semicolon. The present test sends "   " with ';', sees "+49 30 1234", "Anna" and "040 5678", and is satisfied. With the new cases, "   " ended by '\r' on a fresh control would leave one entry where the test demands an empty RecipientInfos, and it fails right there.

I put the blank cases into a test of their own instead of stacking more calls into the first one. A fresh control is the point: the blank text has to come before any entry exists, and the first test starts with a phone number. The new test covers both end characters against both an empty string and three spaces, so four combinations, each with its own form. In each it sends the blank text, expects no entries, types "Anna", sends the blank text again and expects only "Anna", both in RecipientInfos and as the single label.

The second half of that sequence is deliberate. A control could ignore the first blank correctly and still end up with a text box that no longer takes input, or repeat the last entry when the next blank arrives. Typing "Anna" after the first blank rules out the former, and the repeated blank after it rules out the latter. The labels are compared as well as the entries because a stray empty label would be a visible fault even if the data were right.

To write this I need the typing step in two tests. Today it is a local function inside the first test that finds the last control of the panel, sets its Text and sends the end character. Copying it would leave two places to keep in step with the layout of the control, so I lift it to a private static TypeEntry that takes the Recipients control and looks up the panel itself. The first test keeps its own panel variable, since it still reads the labels and checks the last control through it.

I use a loop inside a Fact and not a Theory with inline data. A Theory would name the failing combination more clearly, but these tests show real forms and the class also uses the clipboard, so the thread they run on probably matters. I would rather not introduce a second kind of test case whose threading I would have to check first. The loop costs a little clarity in a failure and nothing in coverage.

The next gap is validity for entries that come through AddEntry. The only one added in the first test is "040 5678", and it is expected to be valid. The only invalid entry is "Anna", which is typed. If AddEntry ignored the handler's verdict and always left an entry valid, the expected values true, false, true would still hold. So the new lines add a fourth recipient, a lone "+", and expect true, false, true, false. In the faulty case the fourth value would come out as true and the comparison would fail.

I choose "+" because it looks like the start of a phone number but carries no digit, which makes it a better borderline value than another name. The verdict comes from the RecipientAdding handler that the test attaches before the form is shown. It should refuse a plus with nothing after it, though that depends on its pattern and is worth checking when the test is written. The colour checks grow with it: the third label must be black and the fourth red, next to the two colours already asserted. The comment on the total moves from three recipients to four.

In the clipboard test, the last step puts data of a foreign type under the recipients' format name and expects the entries to stay as they are. The plainest case of having nothing to paste, an empty clipboard, is not there. I add it after the foreign data: clear the clipboard, paste, and expect "040 5678" still to be the only entry. I do not select the entries again beforehand, because whether a failed paste should keep a selection is a separate question that this test has no business deciding.

For TextBoxEx, the present test stops once " Offer " has been set and read back as "Offer" without the hint colour. It does not follow that text through a change of focus. Since the box shows its hint through the same Text property, clearing the hint on focus could wipe real text by mistake. The new lines focus the box and then the button, and expect TextFormatted to be "Offer" both times. I read TextFormatted and not Text there, because the trimming is only asserted for the former.

After that the box is focused, emptied and left. It has then held real text and become empty again, which differs from never having been filled. A control that remembered having content in a flag might fail to bring the hint back. The test expects "Subject" in Text, an empty TextFormatted and gray as the colour. Checking the colour matters because the hint shown in the normal text colour would look like something the user wrote.

What I cannot settle from the tests alone is how the controls behave in these cases, for instance whether RecipientInfos on a fresh control is an empty array and not null. It is probably an empty array, and if it is null the test will say so at once. Should any new check fail, the control deserves a look before the expectation is relaxed. Nothing that is asserted today is dropped; the three comparisons of names and validity only become longer.

@@ -29,6 +29,19 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(a_control, new object[] { new KeyPressEventArgs(a_key) });
 
+        /// <summary>
+        /// Types a text into the control's text box and ends it with the given character.
+        /// </summary>
+        private static void TypeEntry(Recipients a_recipients, string a_text, char a_end)
+        {
+            // Always types into the panel's last control, which is the text box again after every
+            // added entry.
+            var panel = (FlowLayoutPanel)a_recipients.Controls[0];
+            var textBox = (TextBox)panel.Controls[panel.Controls.Count - 1];
+            textBox.Text = a_text;
+            Press(textBox, a_end);
+        }
+
         [Fact]
         public void Recipients_makes_entries_from_typed_text_and_outside_data_and_marks_the_invalid_ones()
         {
@@ -49,30 +62,50 @@
                 form.Controls.Add(recipients);
                 form.Show();
                 var panel = (FlowLayoutPanel)recipients.Controls[0];
-                void Type(string a_text, char a_end)
-                {
-                    // Always types into the panel's last control, which is the text box again
-                    // after every added entry.
-                    var textBox = (TextBox)panel.Controls[panel.Controls.Count - 1];
-                    textBox.Text = a_text;
-                    Press(textBox, a_end);
-                }
-                Type("+49 30 1234", ';');
+                TypeEntry(recipients, "+49 30 1234", ';');
                 // The surrounding spaces are trimmed, as the "Anna" expected below shows.
-                Type("  Anna ", '\r');
-                // Whitespace-only text adds no entry, which leaves three recipients in total.
-                Type("   ", ';');
+                TypeEntry(recipients, "  Anna ", '\r');
+                // Whitespace-only text adds no entry, which leaves four recipients in total.
+                TypeEntry(recipients, "   ", ';');
                 recipients.AddEntry(new RecipientInfo("040 5678"));
+                // A plus without any digit is no number, so an entry from outside can be invalid too.
+                recipients.AddEntry(new RecipientInfo("+"));
 
                 RecipientInfo[] infos = recipients.RecipientInfos;
-                Assert.Equal(new[] { "+49 30 1234", "Anna", "040 5678" }, infos.Select(i => i.DisplayText));
-                Assert.Equal(new[] { true, false, true }, infos.Select(i => i.Valid));
+                Assert.Equal(new[] { "+49 30 1234", "Anna", "040 5678", "+" }, infos.Select(i => i.DisplayText));
+                Assert.Equal(new[] { true, false, true, false }, infos.Select(i => i.Valid));
                 Label[] labels = panel.Controls.OfType<Label>().ToArray();
-                Assert.Equal(new[] { "+49 30 1234", "Anna", "040 5678" }, labels.Select(l => l.Text));
+                Assert.Equal(new[] { "+49 30 1234", "Anna", "040 5678", "+" }, labels.Select(l => l.Text));
                 // An invalid entry's label is red and a valid one's is black.
                 Assert.Equal(Color.Red.ToArgb(), labels[1].ForeColor.ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), labels[0].ForeColor.ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), labels[2].ForeColor.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), labels[3].ForeColor.ToArgb());
                 Assert.IsAssignableFrom<TextBox>(panel.Controls[panel.Controls.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void Recipients_ignores_blank_typed_text_before_and_after_an_entry()
+        {
+            // Tries both end characters, each with no text at all and with spaces only.
+            foreach (char end in new[] { ';', '\r' })
+            foreach (string blank in new[] { string.Empty, "   " })
+            {
+                using (var form = new Form())
+                {
+                    var recipients = new Recipients();
+                    form.Controls.Add(recipients);
+                    form.Show();
+                    TypeEntry(recipients, blank, end);
+                    Assert.Empty(recipients.RecipientInfos);
+
+                    // The text box still takes an entry, and another blank text does not repeat it.
+                    TypeEntry(recipients, "Anna", end);
+                    TypeEntry(recipients, blank, end);
+                    Assert.Equal("Anna", recipients.RecipientInfos.Single().DisplayText);
+                    Assert.Equal("Anna", ((FlowLayoutPanel)recipients.Controls[0]).Controls.OfType<Label>().Single().Text);
+                }
             }
         }
 
@@ -123,6 +156,11 @@
                 Call("InsertFromClipboard");
                 // The foreign data is not pasted, so the entries stay unchanged.
                 Assert.Equal(new[] { "040 5678" }, recipients.RecipientInfos.Select(i => i.DisplayText));
+
+                // An empty clipboard brings no entry and takes none away.
+                Clipboard.Clear();
+                Call("InsertFromClipboard");
+                Assert.Equal(new[] { "040 5678" }, recipients.RecipientInfos.Select(i => i.DisplayText));
             }
         }
 
@@ -155,6 +193,20 @@
                 box.TextFormatted = " Offer ";
                 Assert.Equal("Offer", box.TextFormatted);
                 Assert.NotEqual(Color.Gray.ToArgb(), box.ForeColor.ToArgb());
+
+                // Real text survives both gaining and losing the focus.
+                box.Focus();
+                Assert.Equal("Offer", box.TextFormatted);
+                button.Focus();
+                Assert.Equal("Offer", box.TextFormatted);
+
+                // Emptying the box and leaving it brings back the hint together with its color.
+                box.Focus();
+                box.Text = string.Empty;
+                button.Focus();
+                Assert.Equal("Subject", box.Text);
+                Assert.Equal(string.Empty, box.TextFormatted);
+                Assert.Equal(Color.Gray.ToArgb(), box.ForeColor.ToArgb());
             }
         }
     }
